The busy spinner has no way to pause while it stays on screen. A host that wants to keep the indicator in its layout but show it idle has to collapse it or remove it. Starting and stopping are also not guarded: the constructor starts the timer, and the control becoming visible starts it again, so the tick handler can be attached twice and the spinner turns faster than intended. Add a bindable on/off switch for the animation, named IsActive, that defaults to on. Every path that starts or stops the spinner must keep it at one 36-degree step per tick.

The control owns one DispatcherTimer, created in the constructor with a 75 ms interval, and rotates SpinnerRotate by 36 degrees on each tick. Start attaches HandleAnimationTick to the timer's Tick event and starts the timer. Stop stops the timer and detaches the handler. The constructor calls Start right away. HandleUnloaded calls Stop. HandleVisibleChanged calls Start when the new value is true and Stop otherwise.

The only things that decide whether the spinner moves are visibility and unloading. A host that wants the indicator to stay in place but sit still, for example bound to a "loading" flag on a view model, cannot do that. It can only hide the control or remove it. That is the missing option. In a busy-indicator control, a bindable switch for the animation itself is the natural next step.

While tracing how Start and Stop get called, I see a second problem that the new switch would make worse. Start never checks whether it has already run. The constructor starts the timer while the control is not yet in a visual tree. When the control later becomes visible, and assuming the XAML wires IsVisibleChanged to HandleVisibleChanged (probably, given the handler's signature), Start runs a second time. Tick then holds HandleAnimationTick twice. Each 75 ms tick now adds 36 twice, which is 72 degrees, so a full turn takes five ticks, 375 ms, instead of the ten ticks and 750 ms that the tick comment promises. A property that calls Start on every change would stack even more subscriptions, so the two fixes belong together.

I considered a few ways to do this. I could make Start unsubscribe before subscribing. That works, but it hides the intent and still restarts the timer each time. I could subscribe once in the constructor and have Start and Stop only touch the timer. That is the cleanest alternative, but it changes the shape that the header comment documents, and Stop would no longer release the handler. I choose to keep Start and Stop as they are and add a private isRunning flag. Start returns early if the flag is already set, and Stop returns early if it is not. Every caller can then call either method freely.

The switch itself is a dependency property, IsActive, of type bool with a default of true. It needs to be a dependency property rather than a plain CLR property because hosts will want to bind it or set it from styles. Its change callback starts the spinner when the new value is true and the control is visible, and stops it otherwise. HandleVisibleChanged now starts the spinner only when the control becomes visible and IsActive is also true. Making the control visible while IsActive is false therefore leaves it paused.

There is one ordering trap. If the control's own XAML sets IsActive, the change callback can run inside InitializeComponent, before animationTimer is assigned. The callback must return early when the timer is still null. For the same reason, the constructor calls Start only if IsActive is true. That respects a value set during InitializeComponent, and with the default of true it behaves exactly as today: the timer starts immediately. I keep that eager start rather than waiting for visibility, because the task does not ask to change when the spinner first runs.

When the spinner is paused, SpinnerRotate.Angle stays where it was, so the spinner freezes in its current pose. Resuming continues from that angle. For example, if the angle is 108 when IsActive becomes false, it remains 108. When IsActive becomes true again on a visible control, the next tick gives 144. I do not reset the angle to 0. A freeze is less surprising than a jump, and the ellipse layout in HandleLoaded does not depend on the angle.

Some edge cases need checking. If IsActive becomes false while the control is invisible, Stop runs, and since the timer may still be running from the constructor's eager start, Stop does real work there. If IsActive is then set back to true while the control is still invisible, nothing starts. The later visibility change to true starts the spinner. HandleUnloaded still calls Stop, which is now a no-op if the spinner is already stopped. HandleAnimationTick and the modulo-360 wrap do not change.

The header comment says that Start adds the subscription and Stop removes it. That remains true, but the comment should now say that both methods track whether the timer is running and that IsActive gates the visibility restart. The comment above the constructor's Start call needs to explain why the call now depends on IsActive. The tick comment, with 36 degrees per 75 ms and 750 ms per turn, becomes accurate again once the double subscription is gone, so I leave it unchanged.

A test should create the control, make it visible, and pin down that one tick advances the angle by exactly 36, not 72. It should then set IsActive to false and check that further ticks leave the angle unchanged. It should set IsActive back to true and check that stepping resumes from the frozen angle. A second test should set IsActive to false, toggle visibility off and on, and check that the spinner stays paused. A third should call the visibility handler with true several times and still see one step per tick.

@@ -3,7 +3,9 @@
  * transform a tenth of a turn on each timer tick. The constructor creates the timer and starts it
  * at once. The loaded handler lays out the ellipses, and the unloaded and visibility handlers stop
  * or restart the ticks through one shared timer whose Tick subscription Start adds and Stop
- * removes.
+ * removes. Both track whether the timer runs, so repeated calls never subscribe the handler twice.
+ * The IsActive property pauses the spinner while it stays on screen; the visibility handler only
+ * restarts it while IsActive is true.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,23 @@
     public partial class CircularBusyIndicator : UserControl
     {
         private readonly DispatcherTimer animationTimer;
+        private bool isRunning;
+
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register(
+                "IsActive",
+                typeof(bool),
+                typeof(CircularBusyIndicator),
+                new PropertyMetadata(true, HandleIsActiveChanged));
+
+        /// <summary>
+        /// Gets or sets whether the spinner turns. When false the spinner keeps its current pose.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
 
         public CircularBusyIndicator()
         {
@@ -27,19 +46,41 @@
             // dispatcher, such as layout and input.
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
             animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
-            Start();
+            // IsActive may already have been set while InitializeComponent ran.
+            if (IsActive)
+                Start();
         }
 
         private void Start()
         {
+            if (isRunning)
+                return;
+            isRunning = true;
             animationTimer.Tick += HandleAnimationTick;
             animationTimer.Start();
         }
 
         private void Stop()
         {
+            if (!isRunning)
+                return;
+            isRunning = false;
             animationTimer.Stop();
             animationTimer.Tick -= HandleAnimationTick;
+        }
+
+        private static void HandleIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularBusyIndicator indicator = (CircularBusyIndicator)d;
+            // The property can change during InitializeComponent, before the timer exists; the
+            // constructor then decides whether to start.
+            if (indicator.animationTimer == null)
+                return;
+
+            if ((bool)e.NewValue && indicator.IsVisible)
+                indicator.Start();
+            else
+                indicator.Stop();
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
@@ -83,7 +124,7 @@
 
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            if ((bool)e.NewValue && IsActive)
                 Start();
             else
                 Stop();
